A roster template can only be turned into a brand new entry for an employee. When a roster changes after employees already have entries from it, there is no way to tell which entries have fallen behind, or to correct them without building replacements. We need to see which fields of an employee's existing entry differ from the template, bring that entry up to date in place, and do the same for an employee's whole set of entries, creating any missing days and learning which entries need saving. Creating a fresh entry from a template must give the same result as today.

The only path from a template to an employee today is ToEmployeeRosterItem. It constructs a new EmployeeRosterItem, fills eleven plain fields, points the Employee link at the given employee and copies the overtime link. That suits the first time a roster is handed out. It does not suit the second, because every call returns another object and nothing here accepts an entry that already exists.

The cause is that knowledge of which fields belong to a template lives inside an object initializer. An initializer can only run while an object is being constructed, so neither a comparison nor an in-place update can borrow it. Anyone wanting those would have to write the same field list again, and a field added to one list but forgotten in another would quietly stop following the roster.

So I want the field list to exist once, in a form that can be walked. A private table named fields holds, for each of the eleven plain fields, its name, a test of whether an entry matches the template, and an action that copies the value across. ToEmployeeRosterItem, GetDifferences and UpdateEmployeeRosterItem all go through it, so a field added there takes part in creating, comparing and updating together.

I consider reflection over the properties and reject it. It would pick up whatever the base class brings along, such as an identifier, and the copy order would become an accident of declaration. Building a fresh entry and comparing the two objects is no better: it still needs a field list for the comparison, and it creates an entity only to throw it away. Explicit lambdas are longer but checked by the compiler.

Order matters and has to survive. The existing comment explains that Day comes before Description because a Day change can rewrite Description to "Day n", and the template's own text must be the one that remains. The table keeps the order of the initializer, from Day through to Duration. Duration staying last is useful too: if changing a start or finish time makes the entry recompute its total, which is probable, the template's figure is still written afterwards.

For a new entry I copy every field unconditionally, even where the value is already equal. The initializer assigns all of them today, and I would rather not find out whether skipping an equal assignment has some effect on how the entity tracks changes. The Employee identifier is still set after the plain fields, its Synchronise call follows, and overtime is still copied at the end, so a caller gets the same entry as before.

For an existing entry the opposite holds: a field that already matches should be left alone. UpdateEmployeeRosterItem first takes the list from GetDifferences and returns straight away if it is empty. Otherwise it walks the table and compares each field once more just before copying it. The second comparison looks redundant, but it is what makes the result right when setting one field disturbs another.

Take a template with Day 5 and Description "Sunday", and an entry with Day 4 and Description "Sunday", alike in all else. The present code can only produce a second entry for day 5 and leaves the first at day 4. With the new code the reported list is just Day. Copying Day probably rewrites the entry's Description to "Day 5", and because Description is tested again when its turn comes, it goes back to "Sunday". Trusting the first list would have left "Day 5" behind.

A plainer case is a template for day 3 running from 12:00 to 20:00 and an entry for day 3 running from 09:00 to 17:00, equal elsewhere. GetDifferences returns Start and Finish, the update writes 12:00 and 20:00 into the same object, and a second call returns an empty list. The names describe the state before the update, so a field touched only as a side effect and then restored is not reported.

Overtime stays outside the table because it is a link, not a plain value, and because in ToEmployeeRosterItem it is copied after the employee has been synchronised. I compare it by ID and move the two copying statements into a small private method shared by both paths. If the ID matches but some detail carried by the link is out of date, that does not count as a difference. The Employee link is never touched by an update, since a template has no employee to offer.

Updating one entry still leaves the matching to the caller, so UpdateEmployeeRosterItems handles the whole set. It keeps only the entries belonging to the given employee, pairs each template with an entry of the same Day, updates it or creates a missing one, and returns the entries that were created or altered. The method saves nothing itself, because ToEmployeeRosterItem does not either and the choice of when to write belongs to whoever calls it.

Two edge cases shape the pairing. If a day appears twice, each entry is taken at most once: a paired entry is removed from the remaining list by position, which avoids depending on how entities define equality when several are unsaved. Entries with no template for their day are left as they are and not returned, since deleting someone's roster day is a bigger decision than bringing it into step. A filtered copy of the input also means the caller's own collection is never modified.

Existing users should not notice anything. Lists of these templates are deserialized elsewhere and a grid is built on the type, so I add methods and a private static table but no new property, which keeps both the stored shape and the columns as they are. The comparisons rely on EmployeeRosterItem exposing the same types for these fields, which the present assignments already suggest and the build will confirm. Description is compared exactly, so a null and an empty text count as different; at worst that costs one extra save.

Tests should pin down that a fresh entry still carries all eleven values, the employee and the overtime link; that an identical entry yields an empty list; that the day 4 to day 5 case keeps "Sunday"; and that a change of overtime alone is both reported and applied. For the whole set, I would cover a missing day being created, a matching one being left out of the result, another employee's entry being ignored, and two entries on one day being paired with two templates without either being used twice.

@@ -4,6 +4,8 @@
  * same way: a Day change rewrites Description before the base handler and EmployeeRosterExtensions
  * run. ToEmployeeRosterItem turns the template into a concrete entry for one employee by copying
  * its fields, pointing the Employee link at that employee and copying the overtime link.
+ * UpdateEmployeeRosterItem and UpdateEmployeeRosterItems bring entries that an employee already
+ * has back in line with the template and report what differed, so that only those need saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             set => SetValue<EmployeeRosterLink>(ref _Roster, value);
         }
 
+        /// <summary>
+        /// Number of the day within the roster; UpdateEmployeeRosterItems pairs a template with an
+        /// employee's entry by this value.
+        /// </summary>
         private int _Day;
         [IntegerEditor(Alignment = Alignment.Right, Editable = Editable.ReadOnly, Visible = Visible.ReadOnly)]
         [EditorSequence(1)]
@@ -157,42 +163,110 @@
         }
 
         /// <summary>
+        /// Names the fields in which an employee's entry differs from this template, in the order
+        /// they are copied. The Employee link is not compared, because a template has none, and
+        /// Overtime is compared by ID only.
+        /// </summary>
+        public List<string> GetDifferences(EmployeeRosterItem item)
+        {
+            var differences = new List<string>();
+            foreach (var field in fields)
+            {
+                if (!field.Matches(this, item))
+                    differences.Add(field.Name);
+            }
+            if (!Overtime.ID.Equals(item.Overtime.ID))
+                differences.Add(nameof(Overtime));
+            return differences;
+        }
+
+        /// <summary>
         /// Builds a new EmployeeRosterItem from this template for the given employee; employee must
         /// not be null, because its ID is read.
         /// </summary>
         public EmployeeRosterItem ToEmployeeRosterItem(IEmployee employee)
         {
 
-            // Day is listed before Description so that, if the Day change handler rewrites
-            // Description to "Day n", the template's own Description assigned next is the one that
-            // remains. Employee = { ID = ... } is a nested initializer: it sets ID on the link
-            // object returned by the Employee getter instead of assigning a new link, so that
-            // getter must return an existing object.
-            var item = new EmployeeRosterItem()
-            {
-                Day = Day,
-                Description = Description,
-                Enabled = Enabled,
-                Start = Start,
-                Finish = Finish,
-                Break = Break,
-                SplitShift = SplitShift,
-                Start2 = Start2,
-                Finish2 = Finish2,
-                Break2 = Break2,
-                Duration = Duration,
-                Employee = { ID = employee.ID }
-            };
+            // A new entry has every field assigned, even one that already holds the same value.
+            var item = new EmployeeRosterItem();
+            foreach (var field in fields)
+                field.Copy(this, item);
+            // The ID is set on the link object returned by the Employee getter instead of assigning
+            // a new link, so that getter must return an existing object.
+            item.Employee.ID = employee.ID;
             // Synchronise is called with the source employee only after the link's ID has been
-            // set, the same order used for Overtime below.
+            // set, the same order used for Overtime in CopyOvertime.
             item.Employee.Synchronise(employee);
-            // Overtime is not in the initializer. Its ID is copied onto the new item's existing
-            // link object, which again relies on the getter returning one, and the link is then
-            // synchronised from the template's own link.
+            CopyOvertime(item);
+            return item;
+
+        }
+
+        /// <summary>
+        /// Brings an employee's existing entry in line with this template, leaving its Employee
+        /// link alone, and returns the names of the fields that differed beforehand.
+        /// </summary>
+        public List<string> UpdateEmployeeRosterItem(EmployeeRosterItem item)
+        {
+            var differences = GetDifferences(item);
+            if (differences.Count == 0)
+                return differences;
+
+            // Each field is compared again just before it is copied, because copying an earlier one
+            // can disturb it: a Day change may rewrite a Description that matched until then.
+            foreach (var field in fields)
+            {
+                if (!field.Matches(this, item))
+                    field.Copy(this, item);
+            }
+            if (!Overtime.ID.Equals(item.Overtime.ID))
+                CopyOvertime(item);
+            return differences;
+        }
+
+        /// <summary>
+        /// Brings one employee's entries in line with a roster's templates, pairing them by Day and
+        /// creating an entry where a day has none. Returns the entries that were created or
+        /// altered, for the caller to save. Entries of other employees, and entries without a
+        /// template for their day, are left as they are.
+        /// </summary>
+        public static List<EmployeeRosterItem> UpdateEmployeeRosterItems(IEmployee employee,
+            IEnumerable<EmployeeRosterTemplateItem> templates, IEnumerable<EmployeeRosterItem> items)
+        {
+            var remaining = new List<EmployeeRosterItem>();
+            foreach (var item in items)
+            {
+                if (item.Employee.ID.Equals(employee.ID))
+                    remaining.Add(item);
+            }
+
+            var changed = new List<EmployeeRosterItem>();
+            foreach (var template in templates)
+            {
+                var index = remaining.FindIndex(x => x.Day == template.Day);
+                if (index < 0)
+                {
+                    changed.Add(template.ToEmployeeRosterItem(employee));
+                    continue;
+                }
+
+                // A paired entry is taken out, so a repeated day never uses the same entry twice.
+                var item = remaining[index];
+                remaining.RemoveAt(index);
+                if (template.UpdateEmployeeRosterItem(item).Count > 0)
+                    changed.Add(item);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the overtime ID onto the item's existing link object, which relies on the getter
+        /// returning one, and then synchronises that link from the template's own link.
+        /// </summary>
+        private void CopyOvertime(EmployeeRosterItem item)
+        {
             item.Overtime.ID = Overtime.ID;
             item.Overtime.Synchronise(Overtime);
-            return item;
-
         }
 
         /// <summary>
@@ -208,5 +282,27 @@
             { nameof(Finish2), x => x.Finish2 },
             { nameof(Break2), x => x.Break2 }
         };
+
+        /// <summary>
+        /// The plain fields an employee's entry takes from its template, in copying order. Day comes
+        /// before Description so that, if the Day change handler rewrites Description to "Day n",
+        /// the template's own Description is the one that remains; Duration comes after the times.
+        /// </summary>
+        private static readonly (string Name,
+            Func<EmployeeRosterTemplateItem, EmployeeRosterItem, bool> Matches,
+            Action<EmployeeRosterTemplateItem, EmployeeRosterItem> Copy)[] fields =
+        {
+            (nameof(Day), (t, x) => x.Day == t.Day, (t, x) => x.Day = t.Day),
+            (nameof(Description), (t, x) => x.Description == t.Description, (t, x) => x.Description = t.Description),
+            (nameof(Enabled), (t, x) => x.Enabled == t.Enabled, (t, x) => x.Enabled = t.Enabled),
+            (nameof(Start), (t, x) => x.Start == t.Start, (t, x) => x.Start = t.Start),
+            (nameof(Finish), (t, x) => x.Finish == t.Finish, (t, x) => x.Finish = t.Finish),
+            (nameof(Break), (t, x) => x.Break == t.Break, (t, x) => x.Break = t.Break),
+            (nameof(SplitShift), (t, x) => x.SplitShift == t.SplitShift, (t, x) => x.SplitShift = t.SplitShift),
+            (nameof(Start2), (t, x) => x.Start2 == t.Start2, (t, x) => x.Start2 = t.Start2),
+            (nameof(Finish2), (t, x) => x.Finish2 == t.Finish2, (t, x) => x.Finish2 = t.Finish2),
+            (nameof(Break2), (t, x) => x.Break2 == t.Break2, (t, x) => x.Break2 = t.Break2),
+            (nameof(Duration), (t, x) => x.Duration == t.Duration, (t, x) => x.Duration = t.Duration)
+        };
     }
 }
